Deconstruct Hatch hides part of what it is given. A hatch with holes returns only its outer loops on Boundary, so the hatch cannot be rebuilt from the outputs. If the active document lacks the hatch's pattern, the component stops with an error and the boundary, scale and rotation are lost along with the name. Geometry that is not a hatch gives empty outputs with no word why.

Boundary should carry every loop, outer ones first. A part that cannot be read should cost only its own output, and a warning should say what is missing.

The component takes one hatch and fills a separate list for each output: exploded geometry, boundary curves, pattern name, scale and rotation. Three things go wrong on that path, and they share a theme: the user gets less than the hatch holds, and is told either nothing or only that something failed. I want to treat them together, because they all come down to how the hatch case fills its lists and what it says when it cannot.

The first fault is in the boundary. The code calls Get3dCurves with true, and its own comment says that this asks for the outer boundary curves only. The method returns one kind of loop per call, outer for true and inner for false, and the second kind is never requested. The output is described simply as the hatch boundary, so somebody wiring it onward has no hint that the holes are gone.

Take a ring-shaped hatch with an outer circle of radius 10 and a hole of radius 4. At present Boundary holds one curve, the circle of radius 10, and a hatch rebuilt from it is a full disc. With both kinds of loop collected, Boundary holds two curves, radius 10 at index 0 and radius 4 at index 1. A plain rectangular hatch without holes gives one curve before and after, since the inner call has nothing to contribute.

I could put the holes on an output of their own. That would let a definition tell the two kinds apart directly, but it changes the component's parameter layout, which saved definitions probably rest on. A hole is also part of the boundary, so the existing output is the right home for it. Putting the outer loops first keeps the curve that people read today at the same index, which matters to anyone who picks the first item.

There is still a visible consequence. A definition that feeds Boundary into something expecting exactly one curve per hatch now receives more when the hatch has holes. That is the point of the fix and not a side effect to hide, so the output description should state the order: outer loops, then inner ones.

The second fault is the pattern name. The case reads the name straight from the hatch pattern table of the active document, by the index the hatch carries. The comment in the catch block confirms what happens when that index is missing: the failure becomes one error message on the component. By then the exploded geometry and the curves have already been collected, while scale and rotation have not been read, and the exception jumps past all of it.

As an example, take a hatch with PatternIndex 7 in a document whose table has 3 patterns. Today the lookup fails, the component shows an error, and nothing read before it does the user any good. Under the new behaviour the index is compared with the table's Count first, the name list stays empty, and a warning says that no pattern with index 7 was found in an active document. The boundary, the scale and the rotation still come through. With PatternIndex 1 in the same document the name is looked up exactly as before.

The active document itself can also be null, for instance when Rhino runs without an open document, and then the present expression fails on the null before it even reaches the table. A small FindPatternName can answer both cases with null: no document, or an index below zero or at or beyond Count. I prefer that to wrapping the lookup in a nested try block, because the conditions are known in advance and a broad catch there would swallow unrelated faults too.

For a name that cannot be found I leave the list empty and do not fill in a placeholder text. A made-up name could be passed on to another component as though it were a real pattern, and the failure would then surface somewhere less obvious. An empty output together with a warning is honest, and the description of Name should say when it is empty.

The same lost pattern probably affects Explode as well, since the lines of a hatch come from its pattern. If Explode hands back null, the present AddRange throws on it and takes everything else down, so guarding only the name would leave the job half done. I therefore check the exploded array: if it is null or has no items, the geometry output stays empty with its own warning, and the reading goes on. An empty array passes silently today, so that warning is new for such hatches.

The boundary gets the same treatment. A null array from either Get3dCurves call is skipped, and if no loop of either kind turns up, a warning names the Boundary output. If only the inner call returns nothing, there is no warning, because a hatch without holes is perfectly ordinary. The three warnings share one wording through a short helper that takes the output name and the reason, so a user with several empty outputs can tell them apart.

The third fault is the silent default case. A curve wired into the input matches no hatch case, and the component does nothing and says nothing, which looks just like a hatch that has nothing to give. Once empty outputs elsewhere come with a reason, this one needs a reason as well. The warning gives the goo's TypeName, so the user sees what actually arrived. A null goo also ends up in default, has no type to report and stays without a warning, as it does now. I choose a warning over an error because outputs remaining empty for such input is existing behaviour, and a definition with mixed input should not suddenly turn red.

The general catch stays, because unexpected exceptions still deserve an error on the component, and that includes one thrown by Explode itself. Its comment becomes false, though, since a missing pattern index no longer arrives there, so it has to be reworded. The same goes for the comment that says other geometry yields empty lists without a warning. The class summary speaks of deconstructing a geometry, which is broader than what the component does, and it is a good place to record that one unreadable part does not cost the others.

Tests should pin down the ring, with two curves in outer-then-inner order, and a hatch without holes, which must still give a single curve. A hatch with an index past the end of the pattern table should keep its boundary, scale and rotation, have an empty name and carry a warning but no error. An index of -1 and the last valid index check both ends of the range. A curve as input should leave everything empty with one warning that contains its type name, and a null item should leave everything empty with no warning from this component's own code. These need a running Rhino, so they probably belong in a small check definition if no such test setup exists.

@@ -14,7 +14,9 @@
 namespace SelreTo.Components.Annotations
 {
     /// <summary>
-    /// Deconstructs a geometry into its sub-components
+    /// Deconstructs a hatch into its exploded geometry, boundary loops, pattern name, scale and
+    /// rotation. A part that cannot be read leaves its own output empty, with a warning, and does
+    /// not cost the others.
     /// </summary>
     public class Component_DeconstructHatch : SelreToComponent
     {
@@ -54,8 +56,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_GeometryParam("Hatch Geometry", "C", "Exploded hatch geometry", GH_ParamAccess.list);
-            pManager.Register_CurveParam("Boundary", "B", "Hatch boundary", GH_ParamAccess.list);
-            pManager.Register_StringParam("Name", "N", "Hatch pattern name", GH_ParamAccess.list);
+            pManager.Register_CurveParam("Boundary", "B", "Hatch boundary loops, outer loops first, then inner loops", GH_ParamAccess.list);
+            pManager.Register_StringParam("Name", "N", "Hatch pattern name, empty if the active document does not have the pattern", GH_ParamAccess.list);
             pManager.Register_DoubleParam("Scale", "S", "Hatch scale", GH_ParamAccess.list);
             pManager.Register_DoubleParam("Rotation", "R", "Pattern rotation", GH_ParamAccess.list);
         }
@@ -93,16 +95,39 @@
 
                 switch (_geometricGoo)
                 {
-                    // Only hatches are handled; any other geometry yields empty lists without a
-                    // warning.
+                    // Only hatches are handled; any other geometry yields empty lists and a
+                    // warning that names its type.
                     case SelreToGeometricGoo<Hatch> _hatch:
-                        _geometryValues.AddRange(_hatch.Value.Explode());
-                        // Passing true asks for the outer boundary curves only.
-                        _curveValues.AddRange(_hatch.Value.Get3dCurves(true));
+                        // Each part is checked on its own, so a missing one leaves only its own
+                        // output empty.
+                        GeometryBase[] _pieces = _hatch.Value.Explode();
+                        if (_pieces != null && _pieces.Length > 0)
+                        {
+                            _geometryValues.AddRange(_pieces);
+                        }
+                        else
+                        {
+                            WarnEmptyOutput("Hatch Geometry", "exploding the hatch gave no geometry");
+                        }
+
+                        _curveValues.AddRange(GetBoundaryLoops(_hatch.Value));
+                        if (_curveValues.Count == 0)
+                        {
+                            WarnEmptyOutput("Boundary", "the hatch gave no boundary loops");
+                        }
+
                         // The pattern name is looked up in the active document by index, so the
                         // output depends on which document is open.
-                        string _name = Rhino.RhinoDoc.ActiveDoc.HatchPatterns[_hatch.Value.PatternIndex].Name;
-                        _stringValues.Add(_name);
+                        string _name = FindPatternName(_hatch.Value.PatternIndex);
+                        if (_name != null)
+                        {
+                            _stringValues.Add(_name);
+                        }
+                        else
+                        {
+                            WarnEmptyOutput("Name", "no pattern with index " + _hatch.Value.PatternIndex + " was found in an active document");
+                        }
+
                         double _scale = _hatch.Value.PatternScale;
                         _numberValues.Add(_scale);
                         // Rhino stores pattern rotation in radians; it is output in degrees to
@@ -111,6 +136,12 @@
                         _rotationValues.Add(_rotation);
                         break;
                     default:
+                        // A null goo has no type to report and stays without a warning.
+                        if (_geometricGoo != null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                "Input of type " + _geometricGoo.TypeName + " is not a hatch this component can read.");
+                        }
                         break;
                 }
 
@@ -122,10 +153,38 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a pattern index missing from the active document, becomes
-                // one error message on the component.
+                // Any unexpected failure becomes one error message on the component. Parts that are
+                // merely missing, such as an unknown pattern, are reported as warnings above.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Warns that an output stays empty and gives the reason
+        /// </summary>
+        private void WarnEmptyOutput(string outputName, string reason)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, outputName + " is empty: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Collects all boundary loops of a hatch, outer loops first, then inner loops
+        /// </summary>
+        private static List<Curve> GetBoundaryLoops(Hatch hatch)
+        {
+            var _loops = new List<Curve>();
+
+            // Get3dCurves returns one kind of loop per call: outer for true, inner for false.
+            foreach (bool _outer in new[] { true, false })
+            {
+                Curve[] _curves = hatch.Get3dCurves(_outer);
+                if (_curves != null)
+                {
+                    _loops.AddRange(_curves);
+                }
+            }
+
+            return _loops;
         }
 
         /// <summary>
@@ -138,6 +197,26 @@
         }
 
         /// <summary>
+        /// Finds the name of a hatch pattern in the active document, or null if there is none
+        /// </summary>
+        private static string FindPatternName(int patternIndex)
+        {
+            Rhino.RhinoDoc _document = Rhino.RhinoDoc.ActiveDoc;
+            if (_document == null)
+            {
+                return null;
+            }
+
+            // The hatch may carry an index from another document with a longer pattern table.
+            if (patternIndex < 0 || patternIndex >= _document.HatchPatterns.Count)
+            {
+                return null;
+            }
+
+            return _document.HatchPatterns[patternIndex]?.Name;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
